The pool files instances under the prefab's name, so two different prefabs with the same name end up in one list. Spawning one can then hand back an instance of the other, and nothing says so. Report an error naming the prefab when such a clash first appears, without flooding the console on later spawns. What Spawn returns must stay as it is.

The comment on `_spawns` already admits the weakness: the key is the prefab's name, so two prefabs with the same name share one list. `GetSpawn` adds a list under `Prefab.name` when the name is new and makes an instance only when `spawn` is still null. Nowhere does it notice that the prefab asking now is a different object from the one that started the list. The symptom is a wrong-looking object on screen, with nothing in the console pointing at the name. RoboLogicLocation spawns from a variable called `prefab`, so probably more than one prefab passes through a single pool, and a duplicated asset name is an easy mistake to make.

Keying the dictionary by the prefab itself would remove the clash, but it would change the type of `_spawns` and which instance callers get. I only want the mistake to be visible, so the lists and the choice of instance stay alone. I keep a second dictionary, `_prefabs`, holding the distinct prefabs seen under each name. If the current prefab is not among them and another live one is, `GetSpawn` logs an error and then remembers the newcomer. A single remembered prefab per name would also detect the clash, but it would log on every spawn of the second prefab, which is too noisy for effects.

Take a red and a blue prefab, both named "Splat". Red is spawned and despawned, then blue is spawned. Today blue's call gets the red instance back silently. With the change it still gets the red instance, but the console says that prefab 'Splat' has the same name as another prefab in this pool, and the blue prefab is passed as the log context, so the entry leads to the asset. Spawning blue or red again logs nothing more. If the red instance is still active, blue gets an instance of its own, and the error appears all the same, which is useful because the mix-up is only waiting to happen.

Two cases must not raise a false alarm. When the name has no list in `_spawns`, the remembered prefabs for it are stale, so I drop them at the point where the new list is added; a pool that has been emptied then starts clean. A prefab that has been unloaded compares equal to null in Unity, so I discard such entries before counting, and a reloaded asset is not reported against its dead predecessor. I also create the `_prefabs` entry whenever it is missing, so a list that reached `_spawns` some other way does not break the lookup.

A test should pin down one error for the second "Splat", none on repeated spawns of either prefab, none for two prefabs with different names, and the same returned instance as before. Callers pass the `gameObject` of a component, and that is the same object on each call, so ordinary repeated use stays quiet.

@@ -15,6 +15,13 @@
     /// The key is the prefab's name, so two prefabs with the same name share one list.
     /// </summary>
     private Dictionary<string, List<GameObject>> _spawns = new Dictionary<string, List<GameObject>>();
+
+    /// <summary>
+    /// The distinct prefabs spawned under each name since its list was started. Only used to
+    /// report prefabs that share a name.
+    /// </summary>
+    private Dictionary<string, List<GameObject>> _prefabs = new Dictionary<string, List<GameObject>>();
+
     public SpawnPool()
     {
         _spawns = new Dictionary<string, List<GameObject>>();
@@ -144,6 +151,28 @@
         if(poolObject == null)
         {
             _spawns.Add(Prefab.name, new List<GameObject>());
+            // Prefabs remembered from an earlier list of this name no longer matter.
+            _prefabs.Remove(Prefab.name);
+        }
+
+        List<GameObject> prefabs = null;
+        if (!_prefabs.TryGetValue(Prefab.name, out prefabs))
+        {
+            prefabs = new List<GameObject>();
+            _prefabs.Add(Prefab.name, prefabs);
+        }
+
+        // Each prefab is remembered, so a name clash is reported once and not on every spawn.
+        if (!prefabs.Contains(Prefab))
+        {
+            // Unloaded prefabs compare equal to null in Unity and do not count as a clash.
+            prefabs.RemoveAll(known => known == null);
+            if (prefabs.Count > 0)
+            {
+                Debug.LogErrorFormat(Prefab, "{0} : Prefab '{1}' has the same name as another prefab in this pool! They share one list, so Spawn can return an instance of either.", this, Prefab.name);
+            }
+
+            prefabs.Add(Prefab);
         }
 
         if (spawn == null)
